These tests leave gaps in what they pin down about triggers and currency. No test shows that an ammunition trigger ignores ammunition types it does not watch. None checks that a total which stays past a less-than threshold keeps running its trigger. Nothing covers triggers fired by a currency action rather than by a direct total change, or a transaction nobody settles at once. Some stored values are also never read back: the alert's title and the balance saved after clamping. I want cases that cover these, so regressions in this wiring surface here.

The file drives triggers by hand. It builds a parent with a counting action, hangs a configured trigger under it, changes totals or current objects directly, and then reads how many times the counting action ran. The coverage is thin in places where the trigger components could most easily go wrong.

The first gap is in the alarm test. It raises an alert with the title "Empty" and the message "Reload", but it only checks the message. If the title were dropped or swapped with the message somewhere in the raise path, nothing would notice. One more assertion next to the message check closes that.

The second gap is the ammunition type. The theory gives its ammunition trigger the StockPile type and changes the stock total. The alarm relies on a trigger that names no type reacting to the clip. Nothing shows that a trigger stays quiet when a different ammunition type changes. A trigger that listened to every ammunition change would pass both existing tests. So I want a test with two OnChange listeners, one left on the default type and one set to StockPile, each with the threshold set to 0 as the theory uses for OnChange.

In that test, both totals start at 5. Moving the clip to 4 and then 3 should give runs of 2 and 0. Moving the stock to 9 should then give 2 and 1. Today a trigger that ignored its type would produce 2 and 2 after the clip changes and go unnoticed. The new test would fail on it. The default type being the clip is probably what makes the alarm work, so I say so in a comment instead of setting the type explicitly.

The third gap is in the theory itself. Its OnLessThan row uses 3, 4, 5 from a start of 5, which gives one run. A trigger that fires only when the total crosses the threshold gives one run for that sequence too, so the row cannot tell the two behaviours apart. For OnGreaterThan, the 6 counting from a start of 5 already suggests every change past the threshold counts. I want both directions stated outright.

So I add two rows. OnGreaterThan 4 with 9, 8, 7 expects 3 runs. OnLessThan 4 with 2, 1, 0 expects 3 runs. For the less-than row, only the first step from 5 to 2 crosses the threshold. A crossing-only trigger would give 1, while the current semantics give 3. All values are distinct from the one before, so the repeated-value question that OnChange raises does not come in. None is negative, so no clamping is involved for either kind of total.

The comment under the theory explains the expected counts by naming the OnChange and OnGreaterThan cases. I extend it so it also explains the two new rows: every change that leaves the total past the threshold counts, not only the crossing. Otherwise the reader would wonder why 9, 8, 7 gives three.

The fourth gap is in the PlayerPrefs test. Its comment says Execute stores the balance under the Cash key, but the stored value is only read after the first earn. After taking 50 from 30 the test checks that the total is 0, not that 0 was stored. I read the key with a default of -1, so a missing key cannot pass as a stored zero. After earning 12, I check that 12 is stored before the reset. The later reinitialize check depends on that write, so a failure there now points at the write rather than the reload.

The fifth gap is that currency triggers are only ever driven by assigning the total directly. The wallet action changes the balance too, and probably through the same total, but nothing shows its changes reach triggers. I add a test with two listeners on the cash balance: one OnMatch at 0 and one OnGreaterThan at 20. A wallet action then executes 30, -50 and 12 in turn.

From a balance of 0, those amounts give totals of 30, 0 and 12. The greater-than listener runs once, for 30. The match listener runs once, for the clamped 0. Twelve passes neither, so the expected runs are 1 and 1 with a final balance of 12. I chose OnMatch at 0 deliberately. Whether the clamp sets 0 directly or briefly passes through a negative total, exactly one change lands on 0, so the count does not depend on that detail. Before the listeners exist I set the balance to 0 so the arithmetic is explicit.

The sixth gap is the transaction path. The existing test always has the shop's OnEnabled trigger settle each transaction the moment it becomes current. Nothing shows what happens when no trigger settles it. It should stay current, its callback should be untold, and the closing listener should not run.

I add a test with an OnEnabled listener that only counts and an OnDisabled listener, plus a shop action that no trigger drives. A transaction of 3 against a balance of 10 becomes current. The test expects it to stay current with nothing told and runs of 1 and 0. Executing the action by hand as a confirmation should then tell true, leave 7, clear the current transaction and bring runs to 1 and 1. A second transaction of 2 cancelled by hand should tell false, keep the balance at 7 and bring runs to 2 and 2.

For the hand-run settlement I call Execute on the action directly, as the wallet test already does with its currency action. I avoid leaning on Host.Frame, since the theory and the transaction test show triggers reacting without a frame.

I considered adding more theory rows for OnIncrease and OnDecrease. Their existing rows show that only one of a step of 2 and a step of 3 counts against a threshold of 2 in either direction. That makes the exact threshold rule for deltas less obvious than for totals, and a row built on a guess would be worse than none. The comparison kinds have clear rules from their existing rows, so I add rows only there. No existing assertion is loosened. The shared helpers stay as they are, because every new test builds its listeners through Listener and its triggers through AddTrigger exactly as the old ones do.

@@ -63,12 +63,32 @@
 		Assert.Null(Alert.Curret);
 		clip.total = 0;
 		Assert.Equal("Reload", Alert.Curret.message);
+		Assert.Equal("Empty", Alert.Curret.title);
 		// Each alert listener runs once: OnEnabled when the alert is raised and OnDisabled when it
 		// is confirmed.
 		Assert.Equal(new[] { 1, 0 }, new[] { shown.runs, released.runs });
 		clip.total = 6;
 		Assert.Null(Alert.Curret);
 		Assert.Equal(new[] { 1, 1 }, new[] { shown.runs, released.runs });
+	}
+
+	[Fact]
+	public void AnAmmunitionTriggerRunsOnlyForTheTypeItWatches()
+	{
+		var clip = Ammunition.Find(Ammunition.Types.ClipSize);
+		var stock = Ammunition.Find(Ammunition.Types.StockPile);
+		clip.total = stock.total = 5;
+		// The clip trigger keeps the default type, as the alarm's trigger does, while the stock
+		// trigger names StockPile. Both run on any change of the total they watch.
+		var clipRuns = Listener<Trigger_Ammunition>(t => { t.triggerType = Trigger_Ammunition.TriggerType.OnChange; t.threashold = 0; });
+		var stockRuns = Listener<Trigger_Ammunition>(t => { t.type = Ammunition.Types.StockPile; t.triggerType = Trigger_Ammunition.TriggerType.OnChange; t.threashold = 0; });
+
+		// Changing one type of ammunition leaves the other type's trigger untouched.
+		clip.total = 4;
+		clip.total = 3;
+		Assert.Equal(new[] { 2, 0 }, new[] { clipRuns.runs, stockRuns.runs });
+		stock.total = 9;
+		Assert.Equal(new[] { 2, 1 }, new[] { clipRuns.runs, stockRuns.runs });
 	}
 
 	[Theory]
@@ -78,6 +98,8 @@
 	[InlineData(Trigger_Currency.TriggerType.OnMatch, 4, new[] { 4, 3, 4 }, 2)]
 	[InlineData(Trigger_Currency.TriggerType.OnGreaterThan, 4, new[] { 6, 4, 5 }, 2)]
 	[InlineData(Trigger_Currency.TriggerType.OnLessThan, 4, new[] { 3, 4, 5 }, 1)]
+	[InlineData(Trigger_Currency.TriggerType.OnGreaterThan, 4, new[] { 9, 8, 7 }, 3)]
+	[InlineData(Trigger_Currency.TriggerType.OnLessThan, 4, new[] { 2, 1, 0 }, 3)]
 	public void AmmunitionAndCurrencyTriggersRunTheirActionsOnlyWhenTheChangeOrTotalPassesTheThreshold(Trigger_Currency.TriggerType type, int threshold, int[] totals, int runs)
 	{
 		var ammo = Ammunition.Find(Ammunition.Types.StockPile);
@@ -89,7 +111,9 @@
 
 		// Both totals start at 5 and take the same values, so one expected count fits both
 		// triggers. With OnChange the repeated 6 is no change, giving 2 runs, and with
-		// OnGreaterThan 4 only 6 and 5 count.
+		// OnGreaterThan 4 only 6 and 5 count of 6, 4, 5. Every change that leaves the total past
+		// the threshold counts, not only the one that crosses it, so 9, 8, 7 and 2, 1, 0 give 3
+		// runs each.
 		foreach (int total in totals) ammo.total = cash.total = total;
 
 		Assert.Equal(runs, ammoRuns.runs);
@@ -110,14 +134,38 @@
 		earn.amount = -50;
 		earn.Execute();
 		Assert.Equal(0, Currency.Find(Currency.Types.Cash).total);
+		// The clamped balance is stored too, so the key holds 0 rather than being missing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash", -1));
 
 		earn.amount = 12;
 		earn.Execute();
+		Assert.Equal(12, PlayerPrefs.GetInt("Cash", 0));
 		// After the reset, reinitializing Currency reads the balance back from PlayerPrefs: 0 plus
 		// 12 gives 12.
 		Host.Reset();
 		Reinitialize(typeof(Currency));
 		Assert.Equal(12, Currency.Find(Currency.Types.Cash).total);
+	}
+
+	[Fact]
+	public void ACurrencyActionRunsTheTriggersThatWatchTheBalance()
+	{
+		var cash = Currency.Find(Currency.Types.Cash);
+		cash.total = 0;
+		var broke = Listener<Trigger_Currency>(t => { t.triggerType = Trigger_Currency.TriggerType.OnMatch; t.threashold = 0; });
+		var rich = Listener<Trigger_Currency>(t => { t.triggerType = Trigger_Currency.TriggerType.OnGreaterThan; t.threashold = 20; });
+		var earn = new GameObject("Wallet").AddComponent<Action_Currency>();
+
+		// From 0, earning 30 passes 20, taking 50 stops at 0 and matches it, and earning 12
+		// passes neither threshold.
+		foreach (int amount in new[] { 30, -50, 12 })
+		{
+			earn.amount = amount;
+			earn.Execute();
+		}
+
+		Assert.Equal(new[] { 1, 1 }, new[] { broke.runs, rich.runs });
+		Assert.Equal(12, cash.total);
 	}
 
 	[Fact]
@@ -146,4 +194,38 @@
 		Assert.Null(Currency.Transaction.Curret);
 		Assert.Equal(3, closed.runs);
 	}
+
+	[Fact]
+	public void ATransactionNobodySettlesStaysCurrentUntilAnActionSettlesIt()
+	{
+		var cash = Currency.Find(Currency.Types.Cash);
+		cash.total = 10;
+		var opened = Listener<Trigger_CurrencyTransaction>(t => t.triggerType = Trigger_CurrencyTransaction.TriggerType.OnEnabled);
+		var closed = Listener<Trigger_CurrencyTransaction>(t => t.triggerType = Trigger_CurrencyTransaction.TriggerType.OnDisabled);
+		var action = new GameObject("Shop").AddComponent<Action_CurrencyTransaction>();
+		var told = new List<bool>();
+
+		// The OnEnabled listener only counts, so the transaction waits with its callback untold
+		// until the shop's action is executed by hand.
+		Currency.Transaction.Curret = new Currency.Transaction(Currency.Types.Cash, 3, told.Add);
+		Assert.NotNull(Currency.Transaction.Curret);
+		Assert.Empty(told);
+		Assert.Equal(new[] { 1, 0 }, new[] { opened.runs, closed.runs });
+
+		action.eventType = Action_CurrencyTransaction.EventType.TransactionConfirmation;
+		action.Execute();
+		Assert.Equal(new[] { true }, told);
+		Assert.Equal(7, cash.total);
+		Assert.Null(Currency.Transaction.Curret);
+		Assert.Equal(new[] { 1, 1 }, new[] { opened.runs, closed.runs });
+
+		// A cancelled transaction leaves the balance alone but still closes.
+		Currency.Transaction.Curret = new Currency.Transaction(Currency.Types.Cash, 2, told.Add);
+		action.eventType = Action_CurrencyTransaction.EventType.TransactionCancellation;
+		action.Execute();
+		Assert.Equal(new[] { true, false }, told);
+		Assert.Equal(7, cash.total);
+		Assert.Null(Currency.Transaction.Curret);
+		Assert.Equal(new[] { 2, 2 }, new[] { opened.runs, closed.runs });
+	}
 }
